The per-user permission report for a web lists only users who hold a role assignment directly. Anyone who gets access through a SharePoint group never shows up, which leaves most real users missing from a permissions audit. Callers should be able to ask for group members to be included as well, each user reported once. The report's default output must stay as it is today.

userPermissions2013 loads the site id and the web's Id, Title and Url, then walks roleAssignmentsOf(context, web). It keeps only assignments whose Member.PrincipalType is PrincipalType.User. For each one it calls GetUserEffectivePermissions with the member's login name, runs a round trip, and fills one SPMPUserPermissions row. The doc comment says so plainly: users who get access only through a group have no row. On most webs, access is granted by assigning SharePoint groups, not individuals, so the report usually shows only a handful of admins. The effective mask that GetUserEffectivePermissions returns already accounts for group membership, so the only gap is which login names get queried.

I want an optional trailing parameter, includeGroupMembers, defaulting to false. The one known caller passes eight arguments from the on-premise sync, and it keeps compiling with unchanged output. When the flag is true, every assignment whose member is a PrincipalType.SharePointGroup is expanded through web.SiteGroups.GetById(member.Id).Users. I load LoginName, Title and PrincipalType and keep only entries whose PrincipalType is User. A group's Users collection can also hold security groups, and asking for a security group's effective permissions as if it were a user would be misleading. I also thought about reusing the separate user/group helper, but that one reads only root web groups and has nothing to do with the assignments on this web.

A user can be reached more than once: directly and through a group, or through two groups. Their effective mask is the same every time, so I first build an ordered list of (login name, title) pairs with a HashSet guarding against repeats. Only then do I run the existing per-user permission query. A plain Dictionary would also dedupe, but it makes no promise about enumeration order, and keeping the assignment order matches what the current loop produces. With the flag off, the list holds exactly the direct user members in assignment order. One web has one role assignment per principal, so nothing gets deduplicated and the rows come out as today.

Expanding a group costs a round trip, and it can fail, for example if the group's membership is hidden from the account. I wrap each group expansion in its own try/catch that logs and moves on. One unreadable group then drops only its own members, in the same way roleAssignmentsOf lets a single securable fail. Without that guard, an exception would reach the outer catch before any row had been added, which would be worse than today's behaviour. The doc comment has to be rewritten, because its claim about group-only users is no longer always true.

Take a web where user A is assigned directly, and group G (holding A and B) is assigned too. Today, and with the flag false, there is one row, for A. With the flag true there are two rows: A first, from the direct assignment, with the title taken from that assignment, and then B, from G. A is not repeated. A test should pin down the default row set, the deduplication, the exclusion of security-group entries, and that a failing group expansion still yields rows for everyone else.

@@ -665,12 +665,14 @@
         }
 
         /// <summary>
-        /// Only members assigned directly to the web as users are listed, so users who get access
-        /// only through a group have no row. GetUserEffectivePermissions needs its own round trip
-        /// per user and returns the combined effective mask.
+        /// Members assigned directly to the web as users are always listed. Users who get access
+        /// only through a SharePoint group are listed too when includeGroupMembers is true;
+        /// otherwise they have no row. A user reached several ways gets one row.
+        /// GetUserEffectivePermissions needs its own round trip per user and returns the combined
+        /// effective mask.
         /// </summary>
         public static void userPermissions2013(string siteUrl, string contentDatabaseId, string webAppId, string farmId, CredentialSharePoint c,
-                List<SPMPUserPermissions> results, bool isOnPremise, bool isServerSide)
+                List<SPMPUserPermissions> results, bool isOnPremise, bool isServerSide, bool includeGroupMembers = false)
         {
             try
             {
@@ -680,9 +682,38 @@
                 context.Load(site, s => s.Id);
                 context.Load(web, w => w.Id, w => w.Title, w => w.Url);
                 context.ExecuteQuery();
-                foreach (RoleAssignment roleAssignment in roleAssignmentsOf(context, web).Where(r => r.Member.PrincipalType == PrincipalType.User))
+                // Users are collected first, in assignment order, so that a user assigned directly
+                // and through a group, or through several groups, is queried once.
+                List<KeyValuePair<string, string>> users = new List<KeyValuePair<string, string>>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (RoleAssignment roleAssignment in roleAssignmentsOf(context, web))
                 {
-                    ClientResult<BasePermissions> permissions = web.GetUserEffectivePermissions(roleAssignment.Member.LoginName);
+                    if (roleAssignment.Member.PrincipalType == PrincipalType.User)
+                    {
+                        if (seen.Add(roleAssignment.Member.LoginName))
+                            users.Add(new KeyValuePair<string, string>(roleAssignment.Member.LoginName, roleAssignment.Member.Title));
+                    }
+                    else if (includeGroupMembers && roleAssignment.Member.PrincipalType == PrincipalType.SharePointGroup)
+                    {
+                        // A group that cannot be read costs only its own members.
+                        try
+                        {
+                            UserCollection members = web.SiteGroups.GetById(roleAssignment.Member.Id).Users;
+                            context.Load(members, us => us.Include(u => u.LoginName, u => u.Title, u => u.PrincipalType));
+                            context.ExecuteQuery();
+                            foreach (User u in members.Where(u => u.PrincipalType == PrincipalType.User))
+                                if (seen.Add(u.LoginName))
+                                    users.Add(new KeyValuePair<string, string>(u.LoginName, u.Title));
+                        }
+                        catch (Exception e)
+                        {
+                            log("userPermissions2013 group " + roleAssignment.Member.Title + " Exception: " + e);
+                        }
+                    }
+                }
+                foreach (KeyValuePair<string, string> user in users)
+                {
+                    ClientResult<BasePermissions> permissions = web.GetUserEffectivePermissions(user.Key);
                     context.ExecuteQuery();
                     SPMPUserPermissions sps = new SPMPUserPermissions();
                     sps.setId(web.Id);
@@ -691,8 +722,8 @@
                     sps.setContentDatabaseId(contentDatabaseId);
                     sps.setWebApplicationId(webAppId);
                     sps.setFarmId(farmId);
-                    sps.setUserLoginName(roleAssignment.Member.LoginName);
-                    sps.setUserTitle(roleAssignment.Member.Title);
+                    sps.setUserLoginName(user.Key);
+                    sps.setUserTitle(user.Value);
                     sps.setUserPermissionEncoding(basePermissions(permissions.Value));
                     sps.setOnPremise(isOnPremise);
                     sps.setUrl(web.Url);
